When the editor rejects or alters what a user types, it cannot say why. The map-name check only answers yes or no, so a user whose name is turned down gets no hint which character is at fault. Carriage returns, tabs and emoji are invisible in a text field, so this is worse for them. NPC dialogue silently loses ~, $, |, @ and # before it is stored. The helpers should be able to name each offending character and where it first occurs, and list the reserved characters that were stripped. The existing yes/no check and the cleaning must give exactly the same results as today.

Two helpers screen user text before it leaves the editor. IsContainSpecialCharacters builds a regex from the negated class "[^A-Za-z0-9 '-.\n]" and returns IsMatch. Correct copies its input into a StringBuilder and deletes five marker characters one Replace call at a time. In the program, the publish flow calls the first on the map name, and the NPC dialogue and answers go through the second before being joined with "#". Later they are split on '#' again when a level is loaded.

Both helpers give the caller nothing to show the user. The check answers only whether something is wrong. Nothing in the type can say which character it was or where it is, so the best a caller can do is a generic refusal. That gets worse with characters the user cannot see. A carriage return that a keyboard inserts before a newline, a tab, a non-breaking space or an emoji is enough to fail the check, and the name still looks clean on screen. Correct has the opposite problem. It changes the text without any signal, so a user who writes "Old|Tower#2" ends up with "OldTower2" and is never told that those characters are reserved as field separators.

My aim is to add reporting next to both helpers and leave every current result alone. IsContainSpecialCharacters keeps its signature, its return values and its behaviour for null. Correct keeps its output for every input, null included: StringBuilder treats a null string as empty, so Correct(null) is "" today and must stay "". Two new methods produce the messages.

The main risk is drift. If the report used its own copy of the regex or its own list of markers, a later tweak to one would make the check and the message disagree. The user could then be told a character is not allowed when it actually is, or the reverse. So I give the class body a single home, a const string allowedCharacterClass holding "A-Za-z0-9 '-.\n". Both the check and the report build "[^" + allowedCharacterClass + "]" from it. That concatenation is the same pattern string as today, character for character. The "\n" is still a real newline inside a C# literal, and the '-. range still runs from apostrophe to full stop. The odd but documented acceptance of ( ) * + and , therefore stays; widening or narrowing the allowed set is a separate decision from explaining it. The markers move into a static readonly char array in the same order Correct used, and Correct now loops over that array. Replacing the same five single characters in the same order gives the same string.

I considered turning the check itself into something that returns the message, or adding an out parameter to it. The publish code calls it as a plain boolean condition, though, and that has to keep compiling and meaning the same thing. A separate DescribeSpecialCharacters that returns string.Empty when nothing is wrong lets callers choose: test the boolean as now, or fetch the message when they need wording. Since an empty result also means "nothing rejected", a caller could use the description alone if it wanted.

The description walks the regex Matches instead of scanning characters by hand, so "rejected" means exactly what the check means. Each distinct character is listed once, in order of first appearance, with a one-based position, because that is how a user counts along a field. A name like "a_b_c" produces one entry, not three. Printable characters are shown in single quotes. Control characters, whitespace and lone surrogates are shown as U+ followed by at least four hex digits, because quoting a carriage return or a tab prints nothing readable.

Surrogate pairs need particular care. The negated class matches single UTF-16 code units, so an emoji produces two matches, one for the high half and one for the low half. Reporting those as two odd code points would confuse anyone. When a match is a high surrogate and the next unit is a low surrogate, I combine them with char.ConvertToUtf32, print the full code point, and remember the index of the low half so its own match is skipped. A lone or reversed surrogate does not meet that condition and is reported by its own code unit. Positions are counted in UTF-16 units, which is also how the text field and the string index count.

Here are two inputs under both versions. "Cave_2!": the check returns true before and after. The description finds '_' at index 4 and '!' at index 6 and returns "Not allowed: '_' (position 5), '!' (position 7)". "Old\r\nTower": the check returns true in both versions because \r is outside the class while \n is inside it. The description returns "Not allowed: U+000D (position 4)", which finally names the invisible culprit. "Cave 2" returns false from the check and string.Empty from the description.

For null, the check keeps throwing ArgumentNullException from IsMatch. The description calls Matches, which throws the same exception for a null input, and its comment says so. Having one helper quietly accept null while the other throws would be inconsistent, and returning an empty message for null would read as "valid", which it is not.

DescribeRemovedMarkers mirrors Correct. It returns string.Empty for null or empty input, which is consistent with Correct turning null into "". Otherwise it counts each marker in the array's order and lists only those present, as in "Reserved characters removed: '|' x1, '#' x1" for "Old|Tower#2". I count occurrences instead of giving positions because the removal is already done by the time the user sees the message, and positions in the original text would point into something the user no longer has. It is static like Correct, so it can sit beside the same calls. Neither new method logs or shows anything itself. Where the message appears is up to the calling UI, which probably differs between the publish panel and the NPC panels.

DescribeSpecialCharacters needs Regex, Match and MatchCollection. The file currently spells out System.Text.RegularExpressions in full on every use. With three types and several uses in one method, a using directive reads better, so I add one and shorten the existing construction to match. None of the namespaces already imported is likely to define a Match or Regex of its own, but that is worth confirming when the file compiles. The class header comment describes exactly two helpers, so it has to change to mention the reporting side. The doc comments on the check and on Correct also get pointers to their describing counterparts, and the pattern explanation moves onto the constant where the class body now lives.

Tests should fix the invariants as well as the messages. IsContainSpecialCharacters must give the same booleans as before on a spread of inputs: "Cave 2", "Cave_2", a string with \n, a string with \r\n, and "a(b)c" to exercise the apostrophe-to-full-stop range. For every input, the description must be empty exactly when the check is false. Correct must still turn "Old|Tower#2" into "OldTower2" and null into "".

The messages themselves need their own cases. A repeated bad character must be listed once, at its first position. A tab must read U+0009. An emoji such as U+1F600 must appear as a single "U+1F600" entry at the position of its high half. A lone low surrogate must appear as its own code unit. Null passed to the description must throw ArgumentNullException. DescribeRemovedMarkers must list markers in ~ $ | @ # order with correct counts, and return empty for text containing none of them.

@@ -1,14 +1,17 @@
 /*
  * Holds the state that the rest of this partial MonoBehaviour works on: grid layers of GameObjects
  * for tiles, floor, objects and dark cells, counts and selections for mobs and items, text fields
- * and panels for five NPCs, and scene references set in the Inspector. Two helpers screen user
- * text: one reports characters outside an allowed set and one deletes five marker characters.
+ * and panels for five NPCs, and scene references set in the Inspector. Helpers screen user
+ * text: one reports whether characters fall outside an allowed set and another names them with
+ * their positions; one deletes five marker characters and another names the markers it would
+ * delete, so the editor can tell the user what was rejected or changed.
  * Touch input from EasyTouch is bound when the component is enabled and unbound when it is
  * disabled or destroyed. Several flags and panel strings are static, so every instance, and any
  * class reading them, shares one copy.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine.UI;
@@ -508,29 +511,122 @@
 	bool randomItems = true;
 
 	/// <summary>
-	/// Returns true when any character falls outside the allowed class. Inside the brackets, '-. is
-	/// a range from apostrophe to full stop, so ( ) * + , - and . are accepted along with letters,
-	/// digits, space and newline. For example, "Cave 2" returns false and "Cave_2" returns true. A
-	/// new Regex is built on each call, and a null argument makes IsMatch throw
-	/// ArgumentNullException.
+	/// The characters users may type, as the body of a regex character class. Inside the brackets,
+	/// '-. is a range from apostrophe to full stop, so ( ) * + , - and . are accepted along with
+	/// letters, digits, space and newline. Shared by IsContainSpecialCharacters and
+	/// DescribeSpecialCharacters so the check and its message always agree.
+	/// </summary>
+	const string allowedCharacterClass = "A-Za-z0-9 '-.\n";
+
+	/// <summary>
+	/// The five characters Correct deletes, in the order it deletes them. Shared with
+	/// DescribeRemovedMarkers so the removal and its message always agree.
+	/// </summary>
+	static readonly char[] markerCharacters = new char[] { '~', '$', '|', '@', '#' };
+
+	/// <summary>
+	/// Returns true when any character falls outside allowedCharacterClass. For example, "Cave 2"
+	/// returns false and "Cave_2" returns true. A new Regex is built on each call, and a null
+	/// argument makes IsMatch throw ArgumentNullException. Use DescribeSpecialCharacters for a
+	/// message naming the rejected characters.
 	/// </summary>
 	public bool IsContainSpecialCharacters(string stringToCheck)
 	{
-		System.Text.RegularExpressions.Regex regexItem = new System.Text.RegularExpressions.Regex("[^A-Za-z0-9 '-.\n]");
+		Regex regexItem = new Regex("[^" + allowedCharacterClass + "]");
 		return regexItem.IsMatch(stringToCheck);
 	}
 
 	/// <summary>
-	/// Deletes every ~, $, |, @ and # and keeps all other characters in order; for example,
-	/// "Old|Tower#2" becomes "OldTower2".
+	/// Names each character that IsContainSpecialCharacters rejects, once, in order of first
+	/// appearance, with the 1-based position (in UTF-16 units) where it first occurs. Control
+	/// characters, whitespace and lone surrogates are written as U+ and hex digits; a surrogate
+	/// pair such as an emoji is written as one code point. Returns string.Empty when nothing is
+	/// rejected. For example, "Cave_2!" gives "Not allowed: '_' (position 5), '!' (position 7)"
+	/// and "Old\r\nTower" gives "Not allowed: U+000D (position 4)". A null argument makes
+	/// Matches throw ArgumentNullException, as IsContainSpecialCharacters does.
+	/// </summary>
+	public string DescribeSpecialCharacters(string stringToCheck)
+	{
+		Regex regexItem = new Regex("[^" + allowedCharacterClass + "]");
+		MatchCollection matches = regexItem.Matches(stringToCheck);
+		if (matches.Count == 0)
+		{
+			return string.Empty;
+		}
+		List<string> seen = new List<string>();
+		StringBuilder sb = new StringBuilder("Not allowed: ");
+		int pairEnd = -1;
+		foreach (Match match in matches)
+		{
+			if (match.Index == pairEnd)
+			{
+				continue;
+			}
+			char c = stringToCheck[match.Index];
+			string shown;
+			if (char.IsHighSurrogate(c) && match.Index + 1 < stringToCheck.Length && char.IsLowSurrogate(stringToCheck[match.Index + 1]))
+			{
+				pairEnd = match.Index + 1;
+				shown = "U+" + char.ConvertToUtf32(c, stringToCheck[match.Index + 1]).ToString("X4");
+			}
+			else if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+			{
+				shown = "U+" + ((int)c).ToString("X4");
+			}
+			else
+			{
+				shown = "'" + c + "'";
+			}
+			if (seen.Contains(shown))
+			{
+				continue;
+			}
+			seen.Add(shown);
+			if (seen.Count > 1)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(shown).Append(" (position ").Append(match.Index + 1).Append(")");
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Deletes every character in markerCharacters (~, $, |, @ and #) and keeps all other
+	/// characters in order; for example, "Old|Tower#2" becomes "OldTower2". A null argument gives
+	/// an empty string. Use DescribeRemovedMarkers to tell the user what was deleted.
 	/// </summary>
 	static string Correct(string p) {
 		StringBuilder sb = new StringBuilder(p);
-		sb.Replace("~", string.Empty);
-		sb.Replace("$", string.Empty);
-		sb.Replace("|", string.Empty);
-		sb.Replace("@", string.Empty);
-		sb.Replace("#", string.Empty);
+		for (int i = 0; i < markerCharacters.Length; i++) {
+			sb.Replace(markerCharacters[i].ToString(), string.Empty);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Names the markers Correct would delete from p, in markerCharacters order, each with its
+	/// count; for example, "Old|Tower#2" gives "Reserved characters removed: '|' x1, '#' x1".
+	/// Returns string.Empty when p is null, empty or holds no marker.
+	/// </summary>
+	static string DescribeRemovedMarkers(string p) {
+		if (string.IsNullOrEmpty(p)) {
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < markerCharacters.Length; i++) {
+			int count = 0;
+			for (int j = 0; j < p.Length; j++) {
+				if (p[j] == markerCharacters[i]) {
+					count++;
+				}
+			}
+			if (count == 0) {
+				continue;
+			}
+			sb.Append(sb.Length == 0 ? "Reserved characters removed: " : ", ");
+			sb.Append("'").Append(markerCharacters[i]).Append("' x").Append(count);
+		}
 		return sb.ToString();
 	}
 
